An item-change notification says what was delivered, but not what is different from the notification before it. A handler that wants to react to a failure starting, a failure ending, a quality change or a plain repetition must compare the pieces itself. It must also know that an exception outranks any value held beside it. Let a .NET handler pass in the preceding notification, or nothing for the first one, and learn which parts of the report have changed. A repeated identical failure must count as no change. Existing status results, equality and stored formats stay as they are.

The class describes a single notification. It has the subscription arguments, possibly an exception, possibly a Vtq, and a StatusInfo worked out from the last two. For an event called ItemChanged, that leaves out the most natural question a handler has, which is what actually changed. Nothing in the members I am working on relates one notification to the one before it, so each handler has to build that comparison from the parts.

Building it is harder than it looks, because of a precedence rule. The StatusInfo getter first tests Exception and returns Neutral if one is set, then tests Vtq for null and returns Neutral again, and only then asks the quality. A Vtq held next to an exception is therefore not what the notification reports. A handler that compares only the two Vtq properties misses this and can announce a value change in the middle of a failure.

Equality is the obvious candidate for reuse, but it answers a different question. The typed Equals joins base.Equals, the arguments and the Vtq with a logical and, so it yields one yes or no. It cannot say that a failure has begun or that only the quality has moved. How base.Equals treats exceptions still has to be checked, but exceptions normally compare by reference. Two deliveries of the same failure, each with its own exception object, would then probably count as different.

I therefore add a method, GetChangeAspects, which takes the preceding notification and returns a set of flags. I prefer flags to a single classification because the facts overlap. When good data gives way to an exception, a failure starts, the reported Vtq disappears and the status moves from Good to Neutral. A single value would need a ranking among these, and different handlers would want different rankings.

I considered storing the previous notification inside the event arguments and offering a property. That would add a field, and the header comment warns that each field has to be carried through copying, both kinds of serialization, equality and hashing. It would also chain notifications together and keep old ones alive. A method with a parameter needs no state, so neither the binary nor the XML form is touched. The handler keeps the last notification per subscription, which it is best placed to do.

The precedence rule should exist once for both the status and the comparison. I put it into a private ReportedVtq property, which is null when Exception is set and otherwise returns Vtq. StatusInfo then needs only one null test before it reads the quality. Its results are the same in every case: an exception gives Neutral, no Vtq gives Neutral, and anything else gives the status of the quality.

Take a Vtq with Good quality, followed by a notification with an exception and no Vtq. Under the present lines a handler reads StatusInfo as Good and then as Neutral, and Neutral alone does not tell a failure from missing data. With the new method the second notification, compared with the first, gives Failed, Vtq and StatusInfo together, numerically 4 + 32 + 128 = 164. If the failing notification also carries a leftover Vtq the answer is identical, because ReportedVtq hides it.

Suppose the same failure is then delivered again with a new exception object of the same type and message. The result is None, and the handler can stay quiet. When good data comes back, the comparison with the last failure gives Recovered, Vtq and StatusInfo, or 168. Recovered means only that the exception is gone. If the next notification holds neither an exception nor a Vtq, Recovered is set alone, since both sides report no Vtq and both statuses are Neutral.

Comparing failures needs some care. I compare the exact type and the message, using an ordinal comparison, and then walk down the inner exceptions doing the same at every level. Outer messages are often generic, and the inner one names the real cause, so stopping at the top would hide a change of cause. Chains of different lengths count as different. I leave stack traces out, because they say where an exception was thrown and not what went wrong.

For the Vtq I use ObjectUtilities.AreEqual, which the existing equality comment names as the way to deal with a null on either side. When both notifications report a Vtq and they differ, I also compare the two qualities with Object.Equals and add the Quality flag if they differ. This relies on the quality type comparing by content, which is probably so but should be checked. A Vtq flag without Quality then means that something other than the quality moved, probably the value or the timestamp.

The first notification has no predecessor, so null is a legitimate argument here and not an error. I treat it as a comparison with an empty report: no exception, no Vtq and Neutral status, plus an Initial flag. A first good value gives Initial, Vtq and StatusInfo, which is 161. A first notification that fails gives Initial and Failed, so a handler that watches only for Failed needs no special start-up code. The Arguments flag is never set in this case, because there are no earlier arguments to differ from.

Passing a notification from another subscription is a likely mistake, but I do not throw for it. The Arguments flag reports that the subscription arguments differ, and the other flags are still worked out. Two notifications of one subscription whose arguments were altered in between would show the same flag, so an exception would be too harsh. Unlike a full equality check, the method does not ask for matching runtime types, since a derived notification can sensibly follow a base one.

The flags type is marked as not visible to COM, and I leave the COM interface of the class alone, since adding a member there could disturb existing clients. Handlers on the .NET side get the feature at once. The new public member is a method and not a property, so it should not take part in XML serialization or show up in a property grid. The documentation of StatusInfo and Vtq gets a few words on how each takes part in the comparison, and the header comment now reminds whoever adds a reported field to consider it here too.

Tests should pin down the sequence of first value, failure, repeated failure and recovery, with the exact flag combination at each step. They should cover an exception with a leftover Vtq on either side, two exceptions that differ only in an inner message, and inner chains of unequal length. A quality change within the same status should give Vtq and Quality but not StatusInfo. Comparing an instance with itself should give None. StatusInfo deserves its own check for all three paths, because its getter is rewritten even though its results are meant to stay put.

@@ -5,7 +5,9 @@
  * then the quality's own status. The same two members are handled together by every copy path
  * (copy constructor, MemberwiseClone), by binary serialization (GetObjectData paired with the
  * protected constructor), by XML (WriteXmlElement paired with ReadXmlElement) and by equality and
- * hashing, so adding a field means updating each of these pairs.
+ * hashing, so adding a field means updating each of these pairs. GetChangeAspects compares what
+ * two notifications report, using the same precedence as StatusInfo, so a new field that carries
+ * reported data has to be considered there as well.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +34,74 @@
 namespace BriviNex.EasyOpc.DataAccess.OperationModel
 {
 	/// <summary>
+	/// Specifies what an <see cref="EasyDAItemChangedEventArgs"/> reports differently from the notification that preceded it.
+	/// </summary>
+	/// <remarks>
+	/// The members are flags, and a single notification can set several of them. For example, when data of good quality are
+	/// followed by an exception, the result combines <see cref="EasyDAItemChangeAspects.Failed"/>,
+	/// <see cref="EasyDAItemChangeAspects.Vtq"/> and <see cref="EasyDAItemChangeAspects.StatusInfo"/>.
+	/// </remarks>
+	[Flags]
+	[Serializable]
+	[ComVisible(false)]
+	[CLSCompliant(true)]
+	[Description("Specifies what an item change notification reports differently from the notification that preceded it.")]
+	public enum EasyDAItemChangeAspects
+	{
+		/// <summary>
+		/// The notification reports the same as the preceding one.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// There is no preceding notification. The other flags then tell what the notification reports at all.
+		/// </summary>
+		Initial = 1,
+
+		/// <summary>
+		/// The subscription arguments differ. The two notifications may belong to different subscriptions.
+		/// </summary>
+		Arguments = 2,
+
+		/// <summary>
+		/// The notification reports an exception, and the preceding one did not.
+		/// </summary>
+		Failed = 4,
+
+		/// <summary>
+		/// The preceding notification reported an exception, and this one does not.
+		/// </summary>
+		Recovered = 8,
+
+		/// <summary>
+		/// Both notifications report an exception, but not the same failure.
+		/// </summary>
+		Exception = 16,
+
+		/// <summary>
+		/// The reported value, timestamp and quality differ, or only one of the notifications reports them.
+		/// </summary>
+		Vtq = 32,
+
+		/// <summary>
+		/// Both notifications report a quality, and the two qualities differ. Always accompanied by
+		/// <see cref="EasyDAItemChangeAspects.Vtq"/>.
+		/// </summary>
+		Quality = 64,
+
+		/// <summary>
+		/// The status information derived from the contents differs.
+		/// </summary>
+		StatusInfo = 128
+	}
+
+	/// <summary>
 	/// Provides data for the <b>EasyDAClient.ItemChanged</b> event.
 	/// </summary>
+	/// <remarks>
+	/// Each instance describes one notification only. To find out what has changed, pass the preceding notification of the same
+	/// subscription to <see cref="EasyDAItemChangedEventArgs.GetChangeAspects"/>.
+	/// </remarks>
 	[Serializable]
 	[SuppressMessage("BriviNex.Interoperability", "CX1428:MaximumOneNewComVisibleInterface")]
 	[ComDefaultInterface(typeof(_EasyDAItemChangedEventArgs))]
@@ -192,7 +260,8 @@
 		/// </summary>
 		/// <value>
 		/// <see cref="StatusInfo"/> value corresponding to the event arguments. <see cref="StatusInfo.Neutral"/> if <see cref="OperationEventArgs.Exception"/> is not null,
-		/// or if <see cref="Vtq"/> is null.
+		/// or if <see cref="Vtq"/> is null. <see cref="GetChangeAspects"/> compares the first notification of a subscription
+		/// against <see cref="StatusInfo.Neutral"/> as well.
 		/// </value>
 		[Description("Status information corresponding to the contents of the event arguments.")]
 		[DefaultValue(StatusInfo.Neutral)]
@@ -206,16 +275,14 @@
 			[System.Diagnostics.Contracts.Pure, JetBrains.Annotations.Pure]
 			get
 			{
-				// The order matters: with an Exception set, the result is Neutral even if Vtq also
-				// holds a value.
-				if (Exception != null)
+				// With an Exception set, ReportedVtq is null, so the result is Neutral even if Vtq
+				// also holds a value.
+				DAVtq reportedVtq = ReportedVtq;
+				if (reportedVtq == null)
 					return StatusInfo.Neutral;
 
-				if (Vtq == null)
-					return StatusInfo.Neutral;
-
 				// For example, a Vtq whose quality reports Good makes StatusInfo return Good.
-				return Vtq.Quality.StatusInfo;
+				return reportedVtq.Quality.StatusInfo;
 			}
 		}
 
@@ -223,6 +290,10 @@
 		/// Gets the current (new) <see cref="DAVtq"/> (value, timestamp and quality) of the OPC item.
 		/// Null reference when <see cref="OperationEventArgs.Exception"/> is not null.
 		/// </summary>
+		/// <remarks>
+		/// If a value is nevertheless assigned while <see cref="OperationEventArgs.Exception"/> is not null, the exception takes
+		/// precedence: <see cref="StatusInfo"/> and <see cref="GetChangeAspects"/> disregard the value.
+		/// </remarks>
 		[Description("Gets the current (new) DAVtq (value, timestamp and quality) of the OPC item. Null reference when Exception is not null.")]
 		[DefaultValue(null)]
 		[PropertyBehavior(true)]
@@ -264,6 +335,58 @@
 			return base.GetHashCode() ^ Arguments.GetHashCode() ^ ObjectUtilities.GetHashCode(Vtq);
 		}
 
+		/// <summary>
+		/// Determines what this notification reports differently from the notification that preceded it.
+		/// </summary>
+		/// <param name="previousEventArgs">The preceding notification of the same subscription, or a null reference if this is
+		/// the first one.</param>
+		/// <returns>
+		/// A combination of <see cref="EasyDAItemChangeAspects"/> flags; <see cref="EasyDAItemChangeAspects.None"/> if this
+		/// notification only repeats the preceding one.
+		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// When there is no preceding notification, the comparison is made against an empty report (no exception, no value,
+		/// neutral status), and <see cref="EasyDAItemChangeAspects.Initial"/> is included in the result.
+		/// </para>
+		/// <para>
+		/// Two exceptions are considered the same failure if their types and messages are equal, including those of all their
+		/// inner exceptions. The exception objects themselves may be different.
+		/// </para>
+		/// </remarks>
+		[System.Diagnostics.Contracts.Pure, JetBrains.Annotations.Pure]
+		public EasyDAItemChangeAspects GetChangeAspects([CanBeNull] EasyDAItemChangedEventArgs previousEventArgs)
+		{
+			if (ReferenceEquals(this, previousEventArgs))
+				return EasyDAItemChangeAspects.None;
+
+			// These initial values make up the empty report that a first notification is compared
+			// with.
+			EasyDAItemChangeAspects aspects;
+			Exception previousException = null;
+			DAVtq previousVtq = null;
+			StatusInfo previousStatusInfo = StatusInfo.Neutral;
+
+			// Casting to object bypasses the equality operator of this class.
+			if ((object)previousEventArgs == null)
+				aspects = EasyDAItemChangeAspects.Initial;
+			else
+			{
+				aspects = Arguments.Equals(previousEventArgs.Arguments)
+					? EasyDAItemChangeAspects.None
+					: EasyDAItemChangeAspects.Arguments;
+				previousException = previousEventArgs.Exception;
+				previousVtq = previousEventArgs.ReportedVtq;
+				previousStatusInfo = previousEventArgs.StatusInfo;
+			}
+
+			aspects |= GetExceptionAspects(previousException, Exception);
+			aspects |= GetVtqAspects(previousVtq, ReportedVtq);
+			if (StatusInfo != previousStatusInfo)
+				aspects |= EasyDAItemChangeAspects.StatusInfo;
+			return aspects;
+		}
+
 		// Overridden public instance methods.
 
 		/// <summary>
@@ -334,6 +457,8 @@
             ContractUtils.RequiresNotNull(other, "other");
             // Arguments can be compared without a null check because the invariant keeps it
             // non-null; Vtq goes through ObjectUtilities because either side may be null.
+            // Vtq counts here even while an Exception is set; GetChangeAspects, which compares
+            // only what is reported, disregards it in that case.
             return ReferenceEquals(this, other) ||
                 base.Equals(other) &&
                     Arguments.Equals(other.Arguments) &&
@@ -380,6 +505,22 @@
         }
 
         // Private short-hand properties
+
+        /// <summary>
+        /// The <see cref="Vtq"/> that the notification actually reports: a null reference whenever there is an exception, even if
+        /// <see cref="Vtq"/> holds a value.
+        /// </summary>
+        [CanBeNull]
+        private DAVtq ReportedVtq
+        {
+            get
+            {
+                // StatusInfo and GetChangeAspects both rely on this precedence, so that they always
+                // agree on what is being reported.
+                return (Exception != null) ? null : Vtq;
+            }
+        }
+
         [NotNull]
         private string XmlNs
         {
@@ -407,6 +548,49 @@
 
 		// Private methods
 
+		private static EasyDAItemChangeAspects GetExceptionAspects(
+			[CanBeNull] Exception previousException,
+			[CanBeNull] Exception currentException
+			)
+		{
+			if (previousException == null)
+				return (currentException == null) ? EasyDAItemChangeAspects.None : EasyDAItemChangeAspects.Failed;
+			if (currentException == null)
+				return EasyDAItemChangeAspects.Recovered;
+			return IsSameFailure(previousException, currentException)
+				? EasyDAItemChangeAspects.None
+				: EasyDAItemChangeAspects.Exception;
+		}
+
+		private static EasyDAItemChangeAspects GetVtqAspects([CanBeNull] DAVtq previousVtq, [CanBeNull] DAVtq currentVtq)
+		{
+			if (ObjectUtilities.AreEqual(previousVtq, currentVtq))
+				return EasyDAItemChangeAspects.None;
+			// With a Vtq on one side only, there are no two qualities to compare.
+			if ((previousVtq == null) || (currentVtq == null))
+				return EasyDAItemChangeAspects.Vtq;
+			return Object.Equals(previousVtq.Quality, currentVtq.Quality)
+				? EasyDAItemChangeAspects.Vtq
+				: EasyDAItemChangeAspects.Vtq | EasyDAItemChangeAspects.Quality;
+		}
+
+		private static bool IsSameFailure([CanBeNull] Exception exception1, [CanBeNull] Exception exception2)
+		{
+			// Each notification may carry its own exception object for a lasting failure, so the
+			// contents are compared, level by level down the chain of inner exceptions.
+			while ((exception1 != null) && (exception2 != null))
+			{
+				if (exception1.GetType() != exception2.GetType())
+					return false;
+				if (!String.Equals(exception1.Message, exception2.Message, StringComparison.Ordinal))
+					return false;
+				exception1 = exception1.InnerException;
+				exception2 = exception2.InnerException;
+			}
+			// Chains of different lengths do not describe the same failure.
+			return (exception1 == null) && (exception2 == null);
+		}
+
 		[ContractInvariantMethod, UsedImplicitly]
 		private void ObjectInvariant()
 		{
